A short window record carries the indexes of the windows above, left, right and below, but each is reachable only through its own separately named property. Code that holds a direction as a value, say to step from one window to the next, has to write its own four-way branch, and mixing up two sides still compiles because all four share one type.

Let callers read and write a neighboring window index by choosing the side at run time. A side that is not one of the four must be rejected. The existing properties and the marshaled layout must stay as they are.

The record keeps four neighbor indexes in consecutive UInt16 fields: upperWndIdx, leftWndIdx, rightWndIdx and lowerWndIdx. Each has a plain property in front of it, like the LowerWndIdx accessors that get and set a single field. That works well when the side is known while the code is being written. It gives nothing to a caller whose side is only known at run time, for instance one that derives it from a key press or a loop variable.

The need looks real from how the record is obtained. A record is fetched with OdWndSInfIdx, which takes a ushort window index and fills an OdtWndSInf by reference. The neighbor indexes are the same type as that parameter, so moving to the window on some side is probably a matter of picking the right index and asking again. Whether a neighbor index is in the same numbering as that parameter still has to be checked, and I do not build on it.

Take a record with upper 4, left 2, right 9 and lower 7. Today a caller holding "right" as a value has to branch for itself and return RightWndIdx to get 9. If that branch names LeftWndIdx by mistake, it gets 2, and nothing complains, because both are UInt16. Every place that wants this has to repeat the same four cases, and each copy is another chance for that slip. With the mapping inside the record, asking for NeighborSide.Right gives 9 and asking for NeighborSide.Left gives 2.

For the side I want an enum with exactly four members, not a bare number. A number would force callers to remember which position means which side, and that is the mistake I am trying to remove. I nest the enum in the struct, since it only has meaning for this record and nesting keeps a fairly general name out of the namespace. Its members follow the field order, Upper, Left, Right, Lower, so the two lists read alike.

For access I choose an indexer over a pair of get and set methods. The properties beside it already offer both directions, so an indexer fits the way the type is used. There is also a value-type reason: a setter method called on a temporary copy of a struct compiles and quietly loses the write, while the compiler refuses an indexer assignment on such a copy, just as it does for a property. The price is that the expression itself does not say "neighbor", which the enum name and the summary make up for.

Layout is the constraint I must not disturb. The comment on the fields says their order sets the marshaled layout, so I cannot turn the four fields into an array or regroup them in a nested struct, tempting as that is for indexed access. An enum type declaration and an indexer contribute no instance data. The indexer therefore switches over the existing fields, and those keep their order and type. The header also says that equality compares every field and that the hash covers seventeen of them; since no field is introduced, both statements stay true.

A side outside the four needs a definite answer, because C# lets any integer be cast to an enum. Returning 0 would be the soft option, but 0 is also what every neighbor index holds in a default record, so the caller could not tell a bad argument from a stored value. I throw ArgumentOutOfRangeException naming the side parameter, for reads and writes alike. So (NeighborSide)4 throws, and on a write it does so before any field is touched. A literal 0 converts to the enum implicitly and means Upper, which is harmless.

I deliberately do not interpret the index that comes back. Nothing in these fields says which value stands for "no window on this side", so a helper that claims to know whether a neighbor exists would rest on a guess. The indexer returns the stored number exactly as the matching property does, and a default record yields 0 for all four sides.

The comments need a little attention too. The header describes what the record offers, so it should mention access by side and say that this adds no field. A short remark at the four fields helps as well: whoever touches them should know that the indexer maps onto them by name, so the two have to be kept in step.

A test should set the four properties to distinct values such as 4, 2, 9 and 7 and read each back by side, then write each side and confirm that only the matching property moves. Distinct values matter, since equal ones would hide a swapped case. It should pin the exception for an undefined side on both read and write, and compare Marshal.SizeOf for the struct against its present value so that the layout promise is held by something firmer than a comment.

@@ -3,7 +3,8 @@
  * numeric tail of OdtWndFullInf. It overrides GetHashCode but not Equals, so == and != reach the
  * inherited ValueType.Equals, which compares every field. The hash XORs all seventeen fields, so
  * records equal under Equals always share a hash. The error field can be set through Error but not
- * read back.
+ * read back. The four neighboring window indexes can also be read and written by side through the
+ * indexer, which adds no field and so leaves layout, equality and hash alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,22 @@
 #pragma warning disable 1591
 
         /// <summary>
+        /// Side of a window on which a neighboring window lies; selects the index in the indexer.
+        /// </summary>
+        public enum NeighborSide
+        {
+            Upper,
+            Left,
+            Right,
+            Lower
+        }
+
+        /// <summary>
         /// Field order here sets the marshaled layout; reordering fields changes the native layout.
         /// </summary>
         private UInt16 wndAttr;
+        // The next four fields are the neighbors that the indexer maps NeighborSide onto by name;
+        // keep both in step.
         private UInt16 upperWndIdx;
         private UInt16 leftWndIdx;
         private UInt16 rightWndIdx;
@@ -67,6 +81,50 @@
         {
             get { return this.lowerWndIdx; }
             set { this.lowerWndIdx = value; }
+        }
+        /// <summary>
+        /// Window index of the neighbor on the given side, the same value as the property named
+        /// after that side. The stored number is passed through without interpretation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">side is not a defined NeighborSide.</exception>
+        public UInt16 this[NeighborSide side]
+        {
+            get
+            {
+                switch (side)
+                {
+                    case NeighborSide.Upper:
+                        return this.upperWndIdx;
+                    case NeighborSide.Left:
+                        return this.leftWndIdx;
+                    case NeighborSide.Right:
+                        return this.rightWndIdx;
+                    case NeighborSide.Lower:
+                        return this.lowerWndIdx;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
+            set
+            {
+                switch (side)
+                {
+                    case NeighborSide.Upper:
+                        this.upperWndIdx = value;
+                        break;
+                    case NeighborSide.Left:
+                        this.leftWndIdx = value;
+                        break;
+                    case NeighborSide.Right:
+                        this.rightWndIdx = value;
+                        break;
+                    case NeighborSide.Lower:
+                        this.lowerWndIdx = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
         }
         public Byte SaleFlag
         {
